Tiles built on the bottom image tile base can place AdditionalInfo3 only at the bottom-left or bottom-center of the additional area, and AdditionalInfo4 only at the bottom-right. A preset that wants its info on another part of the bottom edge has to re-anchor the slot by hand after creating it.

Let a subclass choose start, center or end for either slot when it creates it, with the same spacing from the edges that the slots use today. Presets that ask for nothing special, or that use the existing centering flag, must keep their current layout.

The two bottom slots are created by separate protected helpers, and each has its own idea of where it may go. CreateAdditionalInfo3 takes a bool: true means bottom center, false means bottom-left. CreateAdditionalInfo4 takes nothing and always anchors to the bottom-right. Both set the same four properties, UnitPosition, ParentOrigin, PivotPoint and PositionUsesPivotPoint, with the values written out in place each time.

The gap is easy to see in the comment inside CreateAdditionalInfo3. It describes three alignments, start, end and center, but the code offers only two of them. Aligning to the end is explained as something the author of a preset does to the slot, with ParentOrigin.BottomRight and a negative horizontal offset. AdditionalInfo4 has the opposite limit, since neither start nor center can be requested. The cause is simply that a bool cannot carry three choices and that the other helper has no parameter at all.

A second bool on CreateAdditionalInfo3 would be the smallest step, but it allows the meaningless combination of center and end both being true, and a call such as one with two bare booleans says little to a reader. A three-valued enum matches the vocabulary the comment already uses, and the same type serves both slots. I nest it in the class as protected, because only subclasses call these helpers and nothing outside the preset hierarchy needs the type.

The existing entry points have to stay. CImageTileBottom01, CImageTileBottom03 and CImageTileBottom05 call CreateAdditionalInfo3 without an argument, and CImageTileBottom02, CImageTileBottom03 and CImageTileBottom05 do the same with CreateAdditionalInfo4. I keep the bool method with its optional parameter and its parameter name, and have it pick Center or Start. CreateAdditionalInfo4 also keeps its parameterless form and asks for End. The alternative of giving CreateAdditionalInfo4 an optional enum parameter reads a little shorter, but it changes the signature that an already compiled subclass binds to, and an overload avoids that.

Overload resolution stays clear. The new CreateAdditionalInfo3 overload requires its argument, so an empty call can match only the bool version, and there is no implicit conversion between bool and an enum that could make true or false ambiguous. A subclass that names the argument isAlignedBottomCenter still reaches the same method as before.

The anchoring itself belongs in one private method that takes the slot and the alignment. If I left it inline, each helper would need its own three-way branch with the same property assignments, and the two copies could drift apart. With one method, a given alignment means exactly the same position whichever slot it is applied to. PositionUsesPivotPoint is true in every present case, so it can be set once after the branch, and it still comes last, as it does now.

The horizontal inset for the end case needs a decision. The comment in CreateAdditionalInfo3 talks of -Padding.Right, while the code that actually anchors to the right, in CreateAdditionalInfo4, uses -Padding.Start. I follow the code. Presets already get that offset for AdditionalInfo4, and taking a different side of Padding could move that slot in any tile whose padding is not symmetrical. It also means that both edges share one inset. The comment then has to say -Padding.Start, because otherwise it would describe an offset that the supported end alignment does not use, and its center line should no longer hang on the flag alone.

With the default Padding, CreateAdditionalInfo3 without an argument gives an offset of (1, -1) from the bottom-left corner today. Under the new code the flag is false, so Start is chosen, and the slot gets UnitPosition(Padding.Start, -Padding.Top), which is again (1, -1) with BottomLeft for both origin and pivot. Passing true gives (0, -1) with BottomCenter before and after. CreateAdditionalInfo4 without an argument yields (-1, -1) at BottomRight in both versions.

The new result appears when a subclass asks for End on AdditionalInfo3. Today neither value of the bool can produce that: the slot lands at (1, -1) from the left or (0, -1) from the center, and the subclass must overwrite the anchor afterwards. With the new overload it is created at (-1, -1) from the bottom-right corner, while its height still comes from AdditionalInfo3UnitHeight. Likewise, AdditionalInfo4 with Start ends up at (1, -1) from the bottom-left corner, with its own height constant untouched.

Both slots can now be given the same alignment, and then they share an anchor point and probably cover each other once they have content. I don't want to reject that. A preset may create only one of the two, or may show them at different times, and the base class has no way to tell which is intended. A sentence in the summary of the enum is enough to make the consequence clear to whoever writes the preset. An enum value outside the three names, possible only through a cast, falls into the default branch and behaves as Start, so the slot is still anchored somewhere sensible.

The element names and tree paths do not change: AdditionalInfo3 remains "1-2-1-2-4", and each slot is still created before it is positioned. The header comment of the file describes what subclasses do with the helpers, so it should also mention that these two slots can be aligned. AdditionalInfo2 is a centered square rather than something on the bottom edge, so it stays out of this.

A test should use a small subclass that calls the protected helpers and then inspect the slots. The most valuable checks are the old calls: no argument and both bool values for AdditionalInfo3, and no argument for AdditionalInfo4, each compared on offset, origin and pivot. After that, all three alignments should be run for both slots, ideally with a Padding whose start and top differ, so that a swapped value cannot hide behind equal numbers. Whether FLUX components can be built in a test without a running window still has to be checked.

@@ -4,6 +4,8 @@
  * the dimmable main image and an additional area. Subclass constructors run after this one. They
  * call the protected helpers to map the checkbox and info tray names and to create the
  * AdditionalInfo2 to AdditionalInfo4 slots inside that area, then add the text tile at "1-2-2".
+ * The AdditionalInfo3 and AdditionalInfo4 slots can each be aligned to the start, center or end
+ * of the area's bottom edge.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -22,6 +24,17 @@
         /// This defaults to true, and CImageTileBottom06 sets it to false.
         /// </summary>
         internal bool EnableBottomLine { get; set; } = true;
+
+        /// <summary>
+        /// Horizontal placement of a slot along the bottom edge of the additional area. Two slots
+        /// with the same alignment share one anchor point, so their contents can overlap.
+        /// </summary>
+        protected enum BottomInfoAlignment
+        {
+            Start,
+            Center,
+            End
+        }
 
         /// <summary>
         /// Constructor of Image Tile Bottom Base Preset
@@ -96,42 +109,71 @@
         /// </summary>
         protected void CreateAdditionalInfo3(bool isAlignedBottomCenter = false)
         {
+            CreateAdditionalInfo3(isAlignedBottomCenter ? BottomInfoAlignment.Center : BottomInfoAlignment.Start);
+        }
+
+        /// <summary>
+        /// This creates the AdditionalInfo3 slot at the given place on the bottom edge.
+        /// </summary>
+        protected void CreateAdditionalInfo3(BottomInfoAlignment alignment)
+        {
             /// AdditionalInfo3
             /// To align start: AdditionalInfo3 set as ParentOrigin.BottomLeft and have UnitPosition(Padding.Left). x = 0 ~ 
-            /// To align end: AdditionalInfo3 set as ParentOrigin.BottomRight and have UnitPosition(-Padding.Right). 0 ~ x = 0
-            /// To align center: if isAlignedBottomCenter == true, then ParentOrigin.BottomCenter, PivotPoint.BottomCenter
+            /// To align end: AdditionalInfo3 set as ParentOrigin.BottomRight and have UnitPosition(-Padding.Start). 0 ~ x = 0
+            /// To align center: AdditionalInfo3 set as ParentOrigin.BottomCenter, PivotPoint.BottomCenter
 
             ElementName["AdditionalInfo3"] = "1-2-1-2-4";
             ComponentBase ComponentBase_AdditionalInfo3 = CreateComponentBase("1-2-1-2-4");
             ComponentBase_AdditionalInfo3.UnitSizeHeight = AdditionalInfo3UnitHeight;
-            if (isAlignedBottomCenter)
-            {
-                ComponentBase_AdditionalInfo3.UnitPosition = new UnitPosition(0, -Padding.Top);
-                ComponentBase_AdditionalInfo3.ParentOrigin = ParentOrigin.BottomCenter;
-                ComponentBase_AdditionalInfo3.PivotPoint = Tizen.NUI.PivotPoint.BottomCenter;
-                ComponentBase_AdditionalInfo3.PositionUsesPivotPoint = true;
-            }
-            else
-            {
-                ComponentBase_AdditionalInfo3.UnitPosition = new UnitPosition(Padding.Start, -Padding.Top);
-                ComponentBase_AdditionalInfo3.ParentOrigin = ParentOrigin.BottomLeft;
-                ComponentBase_AdditionalInfo3.PivotPoint = Tizen.NUI.PivotPoint.BottomLeft;
-                ComponentBase_AdditionalInfo3.PositionUsesPivotPoint = true;
-            }
+            AlignToBottom(ComponentBase_AdditionalInfo3, alignment);
         }
 
+        /// <summary>
+        /// This creates the AdditionalInfo4 slot at the bottom-right.
+        /// </summary>
         protected void CreateAdditionalInfo4()
+        {
+            CreateAdditionalInfo4(BottomInfoAlignment.End);
+        }
+
+        /// <summary>
+        /// This creates the AdditionalInfo4 slot at the given place on the bottom edge.
+        /// </summary>
+        protected void CreateAdditionalInfo4(BottomInfoAlignment alignment)
         {
             /// AdditionalInfo4
             ElementName["AdditionalInfo4"] = "1-2-1-2-5";
             ComponentBase ComponentBase_AdditionalInfo4 = CreateComponentBase("1-2-1-2-5");
             ComponentBase_AdditionalInfo4.UnitSizeHeight = AdditionalInfo4UnitHeight;
-            // This mirrors the bottom-left case: with the default Padding, the offset is (-1, -1)
-            // from the bottom-right corner.
-            ComponentBase_AdditionalInfo4.UnitPosition = new UnitPosition(-Padding.Start, -Padding.Top);
-            ComponentBase_AdditionalInfo4.ParentOrigin = ParentOrigin.BottomRight;
-            ComponentBase_AdditionalInfo4.PivotPoint = Tizen.NUI.PivotPoint.BottomRight;
-            ComponentBase_AdditionalInfo4.PositionUsesPivotPoint = true;
+            AlignToBottom(ComponentBase_AdditionalInfo4, alignment);
+        }
+
+        /// <summary>
+        /// This anchors a slot to the bottom edge of its parent and raises it by Padding.Top.
+        /// </summary>
+        private void AlignToBottom(ComponentBase slot, BottomInfoAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case BottomInfoAlignment.Center:
+                    slot.UnitPosition = new UnitPosition(0, -Padding.Top);
+                    slot.ParentOrigin = ParentOrigin.BottomCenter;
+                    slot.PivotPoint = Tizen.NUI.PivotPoint.BottomCenter;
+                    break;
+                case BottomInfoAlignment.End:
+                    // This mirrors the start case: with the default Padding, the offset is (-1, -1)
+                    // from the bottom-right corner.
+                    slot.UnitPosition = new UnitPosition(-Padding.Start, -Padding.Top);
+                    slot.ParentOrigin = ParentOrigin.BottomRight;
+                    slot.PivotPoint = Tizen.NUI.PivotPoint.BottomRight;
+                    break;
+                default:
+                    slot.UnitPosition = new UnitPosition(Padding.Start, -Padding.Top);
+                    slot.ParentOrigin = ParentOrigin.BottomLeft;
+                    slot.PivotPoint = Tizen.NUI.PivotPoint.BottomLeft;
+                    break;
+            }
+            slot.PositionUsesPivotPoint = true;
         }
     }
 }
